The device type list says in its comments which entries are elevator controllers, which are third party hardware and which are whole systems, but code cannot ask for any of that. Anyone who needs to treat elevator controllers alike has to copy their names into a condition of their own, and that copy goes stale when a device is added. Let code ask these three questions of a device type, and list all types a given answer applies to. Types whose nature is not documented should answer no. All existing names and numbers must stay as they are.

The enum gives each device type a name and a fixed number, and everything else worth knowing sits in the summary comments. Values 13, 21 and 23 are all described as elevator controllers, ThirdPartyAlarmPanel and ThirdPartyDevice are described as third party, and 28, 29 and 30 are each described as a system. A reader of the source can see these groups. A running program cannot, because comments are not part of the type.

The elevator entries show the cost best. They are three separate numbers, 13, 21 and 23, with other devices between them, so no range comparison picks them out. A condition on one of them silently misses the other two, and a condition on all three is a list somebody has to remember to extend when a fourth version arrives. Callers that need the distinction probably carry such a list already, though that still has to be checked.

I want the fact to live next to the member it describes. The enum is where a maintainer goes to add a device, and the remark there already says how to do it. If the marking is on the member, the person adding the device meets it in the neighbouring entries at the right moment. So I put a small attribute, HardwareTraitAttribute, on the eight members whose summaries state one of these things, and I extend the remark to ask for it on new devices.

The obvious alternative is a switch statement in a helper that lists the members for each question. It is shorter and needs no reflection, but it is the same detached list I am trying to get rid of, only moved to one shared place. Another option is to encode the group in the number, with ranges or high bits. That is out of the question here: the entries carry the warning not to change them, and the values are probably stored.

The answers are flags and not a single category. Being made by a third party and controlling an elevator are independent facts, and nothing stops a future device from being both. With one category per device I would have to choose which fact wins. HardwareTraits therefore has ElevatorController as 1, ThirdParty as 2 and SecuritySystem as 4, with None as 0 for a type about which nothing is recorded.

I only mark what the summaries actually say. The names at the end of the enum, such as InovonicWireless and Above48Input, carry no summary, and guessing from the spelling would turn a hunch into something code relies on. They answer None until somebody who knows the hardware documents them. That makes a negative answer mean "not recorded", which is a weaker claim than "certainly not", so the comment on None says exactly that.

Reading the attributes has one trap. An enum may hold two names for the same number, and going from a value back to its name and then to its field picks one of those names without any promise as to which. I go the other way: walk all public static fields once, take each field's value, and combine the traits found under the same value. Whichever name carries the mark, the value gets it, and a value with two names appears only once in the table.

The table is a SortedDictionary filled in a static initialiser and never written to afterwards. Filling it once keeps reflection out of each question. The sorted form matters for GetTypesWith, which then returns types in the order of their numbers without a separate sort, so a list built from it does not depend on the order in which reflection hands out the fields. Since nothing changes the table after it is built, concurrent readers are safe.

Take value 21 as an example. Today it offers its name and its number, and the words "elevator" and "version E" stay behind in the comment. With the change, GetTraits on it returns ElevatorController, IsElevatorController returns true and IsThirdParty returns false. Asking GetTypesWith for ElevatorController returns three entries, 13, 21 and 23, in that order. The same call for ThirdParty returns ThirdPartyAlarmPanel and ThirdPartyDevice, which are 6 and 20.

Above48Input, value 78, is the opposite case. It has no mark, so GetTraits returns None and all three questions answer false. A number that no member defines, for instance 500 cast to the enum, behaves the same way, because the lookup falls back to None and does not throw. I prefer that to an exception, since a value read from storage may come from a newer installation, and a simple question about it should not bring the caller down.

HasTraits needs a clear rule when several traits are passed. I make it require all of them, which is the natural reading of a combined flag and the one that lets a caller narrow a search. Asking for ElevatorController together with ThirdParty gives an empty array from GetTypesWith at the moment, as no member carries both. The consequence at the other end is that None demands nothing, so every type satisfies it and GetTypesWith then returns every defined type once. I state this in the comments so nobody takes it for a way to find unmarked types.

Compatibility is straightforward. No member is renamed, renumbered or moved, and an attribute on an enum member changes neither its value nor its text form, so comparisons and stored numbers keep working. The new questions are extension methods, so they only appear where this namespace is in scope. The file does gain using directives for System, System.Collections.Generic and System.Reflection, all from the standard library. The new flag numbers are meant for use in memory only, and I see no reason for anyone to store them.

A test should pin the three groups by number: 13, 21 and 23 for elevators, 6 and 20 for third party, 28, 29 and 30 for systems, each compared with the full result of GetTypesWith so that both a missing mark and a stray one fail. It should also check that Above48Input and an undefined number give None, that asking for two traits at once demands both, and that asking for None returns no value twice. That last check is the one that guards the handling of shared numbers.

What remains is a matter of discipline. Nothing forces a new member to be marked, and I do not want an unmarked one to fail at run time, since being unmarked is legitimate. The extended remark and the marked neighbours are the reminder, and the group test makes somebody look again whenever a mark is added. That seems the right weight for a list which changes one entry at a time.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solrovia.ApplicationServer.SiteManagerCommon
 {
 	/// <summary>
@@ -9,7 +13,9 @@
 	///		</para>
 	///		<para>
 	///		When new device is needed, simply add the device at the end of
-	///		the list.
+	///		the list. Mark it with <see cref="HardwareTraitAttribute"/> when it
+	///		is an elevator controller, third party hardware or a system, so
+	///		that <see cref="HardwareTypeTraits"/> answers for it as well.
 	///		</para>
 	/// </remarks>
 	/// </summary>
@@ -48,6 +54,7 @@
 		/// <summary>
 		/// Third party alarm panel.
 		/// </summary>
+		[HardwareTrait(HardwareTraits.ThirdParty)]
 		ThirdPartyAlarmPanel = 6, // Do not change this value
 
 		/// <summary>
@@ -83,6 +90,7 @@
 		/// <summary>
 		/// Solrovia Plus 1065 (elevator) controller.
 		/// </summary>
+		[HardwareTrait(HardwareTraits.ElevatorController)]
 		Solrovia1065 = 13, // Do not change this value
 
 		/// <summary>
@@ -118,11 +126,13 @@
 		/// <summary>
 		/// Third party device
 		/// </summary>
+		[HardwareTrait(HardwareTraits.ThirdParty)]
 		ThirdPartyDevice = 20, // Do not change
 
 		/// <summary>
 		/// Solrovia Plus 1065 (elevator) controller version E.
 		/// </summary>
+		[HardwareTrait(HardwareTraits.ElevatorController)]
 		Solrovia1065EC = 21, // Do not change
 
 		/// <summary>
@@ -133,6 +143,7 @@
 		/// <summary>
 		/// Solrovia Plus 1065 (elevator) controller version E.F.M.
 		/// </summary>
+		[HardwareTrait(HardwareTraits.ElevatorController)]
 		Solrovia1065Efm = 23, // Do not change
 
 		/// <summary>
@@ -158,16 +169,19 @@
 		/// <summary>
 		/// Solrovia Iris Scanner System
 		/// </summary>
+		[HardwareTrait(HardwareTraits.SecuritySystem)]
 		SolroviaIris = 28, // Do not change
 
 		/// <summary>
 		/// Solrovia Safe Monitor System
 		/// </summary>
+		[HardwareTrait(HardwareTraits.SecuritySystem)]
 		SolroviaOnSafe = 29, // Do not change
 
 		/// <summary>
 		/// Solrovia Spider Lock System
 		/// </summary>
+		[HardwareTrait(HardwareTraits.SecuritySystem)]
 		SolroviaSpiderLock = 30, // Do not change
 
 		/// <summary>
@@ -253,4 +267,149 @@
 		SOLROVIA5000 = 77,
 		Above48Input = 78,
 	}
+
+	/// <summary>
+	/// Defines what is known about a device type beyond its model.
+	/// The values are flags, a device type may carry more than one.
+	/// </summary>
+	[Flags]
+	public enum HardwareTraits
+	{
+		/// <summary>
+		/// Nothing is recorded about the device type.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The device is an elevator controller.
+		/// </summary>
+		ElevatorController = 1,
+
+		/// <summary>
+		/// The device is third party hardware.
+		/// </summary>
+		ThirdParty = 2,
+
+		/// <summary>
+		/// The device is a system rather than a single controller.
+		/// </summary>
+		SecuritySystem = 4,
+	}
+
+	/// <summary>
+	/// Records the traits of a <see cref="HardwareType"/> member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class HardwareTraitAttribute : Attribute
+	{
+		private readonly HardwareTraits traits;
+
+		/// <summary>
+		/// Creates the mark with the given traits.
+		/// </summary>
+		public HardwareTraitAttribute(HardwareTraits traits)
+		{
+			this.traits = traits;
+		}
+
+		/// <summary>
+		/// Traits of the marked member.
+		/// </summary>
+		public HardwareTraits Traits
+		{
+			get { return traits; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the traits of a <see cref="HardwareType"/>.
+	/// </summary>
+	public static class HardwareTypeTraits
+	{
+		// Holds every defined value once, in ascending order. Never modified
+		// after it has been built.
+		private static readonly SortedDictionary<HardwareType, HardwareTraits> traitsByType = ReadTraits();
+
+		/// <summary>
+		/// Returns the traits of the device type, or
+		/// <see cref="HardwareTraits.None"/> when nothing is recorded about it
+		/// or the value is not defined.
+		/// </summary>
+		public static HardwareTraits GetTraits(this HardwareType hardwareType)
+		{
+			HardwareTraits traits;
+			return traitsByType.TryGetValue(hardwareType, out traits) ? traits : HardwareTraits.None;
+		}
+
+		/// <summary>
+		/// Tells whether the device type carries all of the given traits.
+		/// Every device type satisfies <see cref="HardwareTraits.None"/>.
+		/// </summary>
+		public static bool HasTraits(this HardwareType hardwareType, HardwareTraits traits)
+		{
+			return (GetTraits(hardwareType) & traits) == traits;
+		}
+
+		/// <summary>
+		/// Tells whether the device type is an elevator controller.
+		/// </summary>
+		public static bool IsElevatorController(this HardwareType hardwareType)
+		{
+			return HasTraits(hardwareType, HardwareTraits.ElevatorController);
+		}
+
+		/// <summary>
+		/// Tells whether the device type is third party hardware.
+		/// </summary>
+		public static bool IsThirdParty(this HardwareType hardwareType)
+		{
+			return HasTraits(hardwareType, HardwareTraits.ThirdParty);
+		}
+
+		/// <summary>
+		/// Tells whether the device type is a system.
+		/// </summary>
+		public static bool IsSecuritySystem(this HardwareType hardwareType)
+		{
+			return HasTraits(hardwareType, HardwareTraits.SecuritySystem);
+		}
+
+		/// <summary>
+		/// Returns the defined device types that carry all of the given traits,
+		/// each value once and in ascending order.
+		/// <see cref="HardwareTraits.None"/> returns every defined device type.
+		/// </summary>
+		public static HardwareType[] GetTypesWith(HardwareTraits traits)
+		{
+			List<HardwareType> types = new List<HardwareType>();
+			foreach (KeyValuePair<HardwareType, HardwareTraits> entry in traitsByType)
+			{
+				if ((entry.Value & traits) == traits)
+				{
+					types.Add(entry.Key);
+				}
+			}
+			return types.ToArray();
+		}
+
+		private static SortedDictionary<HardwareType, HardwareTraits> ReadTraits()
+		{
+			SortedDictionary<HardwareType, HardwareTraits> result = new SortedDictionary<HardwareType, HardwareTraits>();
+			foreach (FieldInfo field in typeof(HardwareType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				HardwareType hardwareType = (HardwareType)field.GetValue(null);
+				HardwareTraitAttribute mark = (HardwareTraitAttribute)Attribute.GetCustomAttribute(field, typeof(HardwareTraitAttribute));
+
+				// Two names may share one value, so combine what they carry.
+				HardwareTraits traits;
+				result.TryGetValue(hardwareType, out traits);
+				if (mark != null)
+				{
+					traits |= mark.Traits;
+				}
+				result[hardwareType] = traits;
+			}
+			return result;
+		}
+	}
 }
